The property-page tests repeat the same fiddly steps in several places. The channel test reads the filter's routing through an out parameter twice, and it spells out the reflected mouse-handler calls inline. The driver test searches for the same two controls in the body and again in its finally block. The spectrum test writes its "a spectrum arrived" condition twice. This makes the tests harder to read, and it invites the copies to drift apart when another case needs a click, a routing read or a restore. Every check and its order must stay the same.

The tests in this class drive each property page the way the property frame would, and most of their length goes to getting at things rather than checking them. I want to pull the repeated mechanics out so each test reads as the scenario it checks. Every assertion stays, with the same values and in the same order.

The channel mapping test does the most manual work. It declares bool[,] mapping and calls graph.Filter.getChannelMapping(out mapping) before the click. After the click it calls getChannelMapping again into the same variable. Each read is two statements because of the out parameter, and the variable is shared between the "before" and "after" reads. A reader therefore has to follow which value mapping holds at each assertion. A small static helper that takes the TestGraph and returns the array turns the first check into a single expression, Assert.False(Mapping(graph)[2, 0]). The second read becomes a fresh local taken after the click. The indexing stays [output, input], as the existing comments describe: cell (0, 2) is input 0 to output 2, and it lands in mapping[2, 0].

The click itself is the other block in that test. It builds a MouseEventArgs for the left button with one click at the centre of the rectangle from GetCellDisplayRectangle(0, 2, false). It then loops over "OnMouseDown", "OnMouseUp" and "OnMouseClick", looks each one up on typeof(Control) with NonPublic | Instance, and invokes it on the grid. This has nothing to do with channel routing. It is how the tests give a real click to any control. I move it into a helper that takes the Control and the System.Drawing.Rectangle to aim at. The test keeps the choice of cell and passes grid.GetCellDisplayRectangle(0, 2, false). The helper keeps the coordinates (box.X + box.Width / 2, box.Y + box.Height / 2), the single click count, the zero delta and the handler order. The comment about calling the protected handlers by reflection moves with the code. The comment "One click on a box, as the mouse gives it, with no other click after it" stays in the test above the call.

I take the rectangle rather than a row and column. That way the helper does not assume anything about ChannelGrid beyond its being a Control, which the existing Find<ChannelGrid> call already relies on. Methods are looked up on typeof(Control) and invoked on the instance, so any override in the grid still runs, exactly as now. I keep System.Drawing.Rectangle fully qualified, as the file already writes it, so no new using is needed.

The driver test looks up "hqResamplingMode" and "maxAgc" with Find inside the try. It then looks them up again by name in the finally block to put them back. The two lookups have to name the same controls, and nothing ties them together except matching string literals. I look both controls up once, before the try, into locals typed CheckBox and NumericUpDown. The try and finally then use the same objects. Find still goes through Controls.Find(name, true).Single(), so a renamed or duplicated control still fails the test.

One edge needs thought in the driver test. Today, if Find threw inside the try, the finally would search again and throw again. With the lookups before the try, a missing control fails before anything on the shared AudioAdapter.Instance has changed, so there is nothing to restore. Once both lookups succeed, the finally always runs with controls known to exist. The comment above the try still holds: the finally block puts the check box back to unchecked and the gain to 1 even when an assert fails. The comment about reading right after setting the controls, with no pumping, also still holds. The assertions still read AudioAdapter.Instance.HqResamplingMode and MaxGainValue directly after the two assignments.

The spectrum test polls data.GetValue(viewer) != null once, expecting true. After OnDisconnect and clearing the field, it polls the same expression again, expecting false. I give that expression one name as a Func<bool>, received, and pass it to Pump both times. The delegate reads the field on every call, so reusing it is safe. The SetValue(viewer, null) between the two polls still clears the field before the second Pump. That Pump still has to run its full five seconds without seeing a spectrum for Assert.False to pass.

Here is what the channel test does for an example. Input 0 goes to output 0 and input 1 to output 1, as the final assertion's comment says. Today the first getChannelMapping fills mapping with mapping[2, 0] false, and Assert.False passes. After the three reflected handlers run at the centre of cell (0, 2), the second call refills mapping, and mapping[2, 0], mapping[0, 0] and mapping[1, 1] are all true. With the helpers, Mapping(graph)[2, 0] is false before. Click(grid, rectangle) raises the same three handlers at the same point. The new local taken afterwards has the same three entries true. The values and assertions are identical. Only the plumbing has moved.

For the driver test the example is just as direct. The check box is set to true and the numeric control to 0.5m. HqResamplingMode reads true and MaxGainValue reads 0.5f. The finally block sets false and 1m. Before and after the change the same two control instances receive those values. The only difference is that they are found once rather than twice.

I considered going further and wrapping the repeated pair of using statements around TestGraph and Open<T> into a helper taking a lambda. That would be the largest duplication in the file. However, every test body would then have to be rewrapped, and the licence test opens a LicenseForm plus an AboutForm, which does not fit one page per graph. The result would be a large churn for one saved line per test. The scope I have chosen removes the mechanics that hide what a test checks and leaves the setup visible where it is.

I also leave the volume test's Pump lambda and the speaker test alone. Its repeated graph.Filter.SpeakerRoom reads are deliberate, since the room can be replaced by buttonCre and possibly by updateData. Caching it in a local could change which room the assertions look at. The volume lambda is only used once. Writing a helper for getOutputVolume would also mean guessing its index parameter type.

Nothing outside this class changes. The new members are private static helpers, and Open, Find and Pump keep their signatures. No comment becomes false: the moved reflection comment now sits on the helper that does the reflection. Each new helper gets a short summary in the file's style, saying what it reads or raises, and for Mapping, how the array is indexed.

What the tests pin down afterwards is exactly what they pin down now. A single click on cell (0, 2) adds output 2 for input 0 without disturbing the existing routes. The driver page applies resampling and gain from the controls' change events. The spectrum page receives spectra while connected and none after OnDisconnect.

@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// Reads the filter's current routing, indexed [output, input] as getChannelMapping fills
+        /// it, so mapping[2, 0] is input 0 to output 2.
+        /// </summary>
+        private static bool[,] Mapping(TestGraph graph)
+        {
+            bool[,] mapping;
+            graph.Filter.getChannelMapping(out mapping);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Gives one left click at the centre of the box, calling the protected Control handlers
+        /// by reflection in the order a real click raises them.
+        /// </summary>
+        private static void Click(Control control, System.Drawing.Rectangle box)
+        {
+            var click = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
+            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
+            {
+                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { click });
+            }
+        }
+
+        /// <summary>
         /// Polls every 10 ms while pumping messages, for at most five seconds.
         /// </summary>
         private static bool Pump(Func<bool> condition)
@@ -77,12 +101,14 @@
             {
                 Assert.Contains(Find<ComboBox>(page, "comboBox1").Items.Cast<AudioOutputDevice>(), d => d.DeviceNameType == TestSetup.Driver);
                 Assert.Equal(TestSetup.OutputChannels.ToString(), Find<Label>(page, "labelChannels").Text);
+                CheckBox hqResampling = Find<CheckBox>(page, "hqResamplingMode");
+                NumericUpDown maxAgc = Find<NumericUpDown>(page, "maxAgc");
                 // AudioAdapter.Instance is one object for every test, so the finally block puts
                 // the check box back to unchecked and the gain to 1 even when an assert fails.
                 try
                 {
-                    Find<CheckBox>(page, "hqResamplingMode").Checked = true;
-                    Find<NumericUpDown>(page, "maxAgc").Value = 0.5m;
+                    hqResampling.Checked = true;
+                    maxAgc.Value = 0.5m;
                     // Read right after setting the controls with no pumping, so the page must
                     // apply both values from the controls' change events.
                     Assert.True(AudioAdapter.Instance.HqResamplingMode);
@@ -90,8 +116,8 @@
                 }
                 finally
                 {
-                    Find<CheckBox>(page, "hqResamplingMode").Checked = false;
-                    Find<NumericUpDown>(page, "maxAgc").Value = 1m;
+                    hqResampling.Checked = false;
+                    maxAgc.Value = 1m;
                 }
             }
         }
@@ -126,23 +152,14 @@
             using (var graph = new TestGraph())
             using (var page = Open<ChannelMappingForm>(graph))
             {
-                bool[,] mapping;
-                graph.Filter.getChannelMapping(out mapping);
-                Assert.False(mapping[2, 0]);
+                Assert.False(Mapping(graph)[2, 0]);
                 ChannelGrid grid = Find<ChannelGrid>(page, "channelGrid");
                 // Grid columns are inputs, titled with the channel name and a 1-based number; rows
                 // are outputs, so cell (0, 2) is input 0 to output 2.
                 Assert.Equal("FRONT_LEFT (1)", grid.Columns[0].HeaderText);
                 // One click on a box, as the mouse gives it, with no other click after it.
-                System.Drawing.Rectangle box = grid.GetCellDisplayRectangle(0, 2, false);
-                var click = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
-                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                {
-                    // Calls the protected Control handlers by reflection, in the order a real
-                    // click raises them, aimed at the centre of the box.
-                    typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { click });
-                }
-                graph.Filter.getChannelMapping(out mapping);
+                Click(grid, grid.GetCellDisplayRectangle(0, 2, false));
+                bool[,] mapping = Mapping(graph);
                 // The click adds output 2 to input 0 and leaves the existing routes of input 0 to
                 // output 0 and input 1 to output 1 in place.
                 Assert.True(mapping[2, 0] && mapping[0, 0] && mapping[1, 1]);
@@ -187,13 +204,14 @@
                 // The viewer's private fftData field is read by reflection; non-null means a
                 // spectrum arrived.
                 FieldInfo data = viewer.GetType().GetField("fftData", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.True(Pump(() => data.GetValue(viewer) != null));
+                Func<bool> received = () => data.GetValue(viewer) != null;
+                Assert.True(Pump(received));
                 // A page the frame has let go receives no more spectra.
                 page.OnDisconnect();
                 // Cleared so that any spectrum arriving after OnDisconnect would show; Pump must
                 // then run its full five seconds without one.
                 data.SetValue(viewer, null);
-                Assert.False(Pump(() => data.GetValue(viewer) != null));
+                Assert.False(Pump(received));
             }
         }
 
